When the update check settings or timestamps in the registry cannot be read or make no sense, the oneshot code quietly falls back to a default and leaves no trace. An interval stored with the wrong type, a damaged timestamp or a bad version string all look the same as a value that was never set. The write failures that are logged do not say which value was involved.

Please make each such failure say in the log which value was affected and what was wrong. A value that is simply absent should not raise a warning. Results returned to callers must stay as they are.

The readers here share one habit: they wrap the registry call and the conversion in a single try and follow it with a bare catch. In ReadNextTimeAllowed, GetOneshotUpdateCheckInterval and GetUpdateCheckInterval the catch body is empty. In IsNewerVersion it returns false with only a comment. The fallbacks are sensible, but whoever looks at a machine that updates too often, or never, has nothing to go on.

The root of the trouble is that three quite different situations arrive at the same catch. The value may never have been stored, the registry may refuse the read, or the value may be present but unusable. The first is normal on a fresh machine. The other two are faults. As long as an exception is the only signal, and it is discarded, they cannot be told apart.

Simply putting a log call into each existing catch is the obvious small step, and I decide against it for the registry readers. ReadNextTimeAllowed currently reaches its catch through a null reference when the key is missing and through a format error when the value is missing. Logging there would produce alarming messages for a machine that merely has no timestamp yet, and their text would describe the symptom and not the cause.

So I separate reading from interpreting. A private ReadValue asks for the value with null as the default, which makes a missing key and a missing value look alike: both come back as null. It notes that case at debug level. If the registry throws, it warns with the key, the value name and the exception message, puts the full exception at debug level, and also returns null. Callers then need only one check before they try to make sense of what is stored.

For interpretation I use the TryParse methods of System.Version and DateTime, because a malformed value is an expected outcome here and an exception adds nothing to it. They accept the same input as the constructor and the Parse call they replace, and I pass the same invariant culture and RoundtripKind for timestamps. Version.TryParse needs .NET Framework 4 or later, which the project probably targets, but that is worth checking.

Take the version check with "2.x" stored and "2.1.0" from the cloud. Under the present lines the System.Version constructor throws on "2.x", the catch swallows it, and the method returns false in silence. Under the new lines the parse fails, a warning names the registry value and quotes '2.x', and the method still returns false. With "2.0.5" stored instead, both versions of the code return true and log the same information message.

The cloud side gets its own message, since a bad string from there has a different remedy from a bad string in the registry. The stored version is still examined first, so when both are bad only the stored one is reported. A null cloud version is rejected by TryParse and yields false, just as the constructor's exception does today.

One detail in IsNewerVersion needs care. The present code casts the stored object to string, so a number there throws and gives false. I call ToString on it instead, which turns a number into plain digits with no dot. System.Version requires at least two components, so that fails to parse and the answer is still false, now with a warning that shows the content.

The two interval readers have the same conversion and the same default of 24, so they share a small helper, ReadIntervalInHours. Suppose someone stores the interval as the text "48". Today the cast to int throws, the catch eats it, and the caller gets 24 with no hint that 48 was ignored. Now the caller still gets 24, and the warning says that the value holds '48' of type String where a DWORD is expected, and that 24 hours is used. A proper DWORD of 48 gives 48 before and after.

The difference between those two readers must survive the sharing. GetOneshotUpdateCheckInterval raises anything not above 24 to 24, while GetUpdateCheckInterval returns the stored number as it is. I therefore leave the lower bound out of the helper and keep it in the oneshot reader. A stored DWORD of 6 gives 24 from the first and 6 from the second, as now. The comment about the cast throwing is no longer true, so it goes and a correct one takes its place.

On the writing side the failures are already logged, but thinly. SetUpdateCheckInterval discards the exception altogether and says only that the interval could not be set. I have it report the hours it tried to store, after the lower bound is applied, along with the target and the reason. The next allowed time message gains the timestamp, the target and the exception message, and its debug line stays. The client version warning already carries the full exception, so I keep that and add the version and the target.

NextTimeHasPassed with a string and a current time never touches the registry, so the bare catch there has only bad input to account for, and I leave its structure alone. One warning quoting the string is enough. Given "not a date" it returns true today without a word. It will return true and say that the text is not a valid timestamp and is treated as passed.

On levels, I keep warnings for things someone can act on and debug for absence. A damaged value that nobody repairs will produce a warning on every read. I accept that, because remembering which values have been reported would add state for little gain, and a successful write replaces the bad content anyway. The header comment says failures are turned into fallbacks, so I extend it to say that they are logged too.

Tests should pin the return values first: false for an unusable stored or cloud version, DateTime.MinValue for an absent or damaged timestamp, 24 for an interval of the wrong type, and true for an unparseable string. With an in-memory log4net appender they can then check that a damaged value gives a warning containing the value name and the content, and that an absent one gives none. The registry cases need rights to write the machine hive, so they probably belong in an integration run, whereas the string overload and its warning can be tested anywhere.

@@ -4,7 +4,8 @@
  * name. WriteNextAllowedTime stamps a UTC round-trip timestamp, ReadNextTimeAllowed parses it
  * back, and NextTimeHasPassed compares it with the current UTC time. If nothing has been stamped
  * yet, the read yields DateTime.MinValue and the check passes. Registry and parse failures are
- * caught and turned into fallback values instead of being thrown.
+ * caught, logged with the value concerned, and turned into fallback values instead of being
+ * thrown. A value that was never stored is only noted at debug level.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -74,7 +75,9 @@
             }
             catch (Exception error)
             {
-                LOG.Error("Unable to write next time allowed");
+                LOG.Error("Unable to write next time allowed '" + nextTimeAllowed + "' to "
+                    + DescribeValue(SERVICES_SCAN_KEYPATH, ONESHOT_UPDATE_CHECK_NEXTIME_VALUE)
+                    + ": " + error.Message);
                 LOG.Debug(error.ToString());
             }
         }
@@ -91,7 +94,8 @@
             }
             catch (Exception e)
             {
-                LOG.Warn("Warning, unable to write client version:" + e);
+                LOG.Warn("Unable to write client version '" + currentVersion + "' to "
+                    + DescribeValue(SERVICES_SCAN_KEYPATH, ONESHOT_CLIENT_VERSION_VALUE) + ": " + e);
             }
         }
 
@@ -109,46 +113,50 @@
 
         public bool IsNewerVersion(string versionFromCloud)
         {
-            // Try to get saved version in registry key
-            try
-            {
-                // A missing key gives null and a missing value gives an empty string; the Version
-                // constructor rejects both, and the catch returns false, as it does for an
-                // unparseable cloud version.
-                System.Version storedClientVersion = new System.Version(
-                                                (string)Registry.GetValue(SERVICES_SCAN_KEYPATH,
-                                                ONESHOT_CLIENT_VERSION_VALUE,
-                                                string.Empty));
-
-                // Equal versions do not count as newer: cloud 2.1.0 against a stored 2.0.5 returns
-                // true, and against 2.1.0 returns false.
-                if (new System.Version(versionFromCloud) <= storedClientVersion)
+            // Try to get saved version in registry key; without one there is nothing to compare.
+            object stored = ReadValue(SERVICES_SCAN_KEYPATH, ONESHOT_CLIENT_VERSION_VALUE);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            System.Version storedClientVersion;
+            if (!System.Version.TryParse(stored.ToString(), out storedClientVersion))
+            {
+                LOG.Warn(DescribeValue(SERVICES_SCAN_KEYPATH, ONESHOT_CLIENT_VERSION_VALUE)
+                    + " holds '" + stored + "', which is not a valid version, not allowing client update.");
+                return false;
+            }
+
+            System.Version cloudVersion;
+            if (!System.Version.TryParse(versionFromCloud, out cloudVersion))
+            {
+                LOG.Warn("Cloud version '" + versionFromCloud + "' is not a valid version, not allowing client update.");
+                return false;
+            }
+
+            // Equal versions do not count as newer: cloud 2.1.0 against a stored 2.0.5 returns
+            // true, and against 2.1.0 returns false.
+            if (cloudVersion <= storedClientVersion)
+            {
+                return false;
+            }
+
+            LOG.Info("Cloud version newer, allowing client update.");
+            return true;
+        }
+        public DateTime ReadNextTimeAllowed()
+        {
+            object stored = ReadValue(SERVICES_SCAN_KEYPATH, ONESHOT_UPDATE_CHECK_NEXTIME_VALUE);
+            if (stored != null)
+            {
+                DateTime nextTimeAllowed;
+                if (DateTime.TryParse(stored.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out nextTimeAllowed))
                 {
-                    return false;
+                    return nextTimeAllowed;
                 }
-                else
-                {
-                    LOG.Info("Cloud version newer, allowing client update.");
-                    return true;
-                }
-            }
-            catch
-            {
-                // Get version exception
-                return false;
-            }
-        }
-        public DateTime ReadNextTimeAllowed()
-        {
-            try
-            {
-                // A missing key makes GetValue return null, so ToString throws; a missing value
-                // gives an empty string, which Parse rejects; both cases fall through to the
-                // return below.
-                return DateTime.Parse(Registry.GetValue(SERVICES_SCAN_KEYPATH, ONESHOT_UPDATE_CHECK_NEXTIME_VALUE, string.Empty).ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            }
-            catch
-            {
+                LOG.Warn(DescribeValue(SERVICES_SCAN_KEYPATH, ONESHOT_UPDATE_CHECK_NEXTIME_VALUE)
+                    + " holds '" + stored + "', which is not a valid timestamp, ignoring it.");
             }
             return DateTime.MinValue; // as a failsafe, this is in the past so the next step should fire immediately
         }
@@ -157,19 +165,10 @@
         {
             // default to 1 day
             var defaultValue = 24;
-            try
-            {
-                // The cast throws if the value is not stored as a DWORD, and the catch then
-                // returns the 24-hour default.
-                int interval = (int)Registry.GetValue(SmartHealthLib.Constants.SERVICES_SCAN_KEYPATH, SmartHealthLib.Constants.CONFIG_UPDATE_FREQUENCY_INTERVAL, defaultValue);
-                // Don't allow times below 1 day
-                return (interval > 24 ? interval : 24);
-            }   
-            catch
-            {
-            }
-
-            return defaultValue;
+            // A value that is missing, unreadable or not stored as a DWORD gives the default.
+            int interval = ReadIntervalInHours(SmartHealthLib.Constants.SERVICES_SCAN_KEYPATH, SmartHealthLib.Constants.CONFIG_UPDATE_FREQUENCY_INTERVAL, defaultValue);
+            // Don't allow times below 1 day
+            return (interval > 24 ? interval : 24);
         }
 
         public static void SetUpdateCheckInterval(int value = 168)
@@ -180,25 +179,70 @@
                 // day.
                 Registry.SetValue(SERVICES_SCAN_KEYPATH, UPDATE_INTERVAL_VALUE, value > 24 ? value: 24);
             }
-            catch
-            {
-                LOG.Error("Could not set config update check interval");
+            catch (Exception error)
+            {
+                LOG.Error("Could not set config update check interval to " + (value > 24 ? value : 24)
+                    + " hours in " + DescribeValue(SERVICES_SCAN_KEYPATH, UPDATE_INTERVAL_VALUE)
+                    + ": " + error.Message);
+                LOG.Debug(error.ToString());
             }
         }
 
         public static int GetUpdateCheckInterval()
         {
             var defaultValue = 24; // Do only every 24 hours
-            try
-            {
-                // Unlike GetOneshotUpdateCheckInterval, this returns the stored value without
-                // raising it to 24.
-                return (int)Registry.GetValue(SERVICES_SCAN_KEYPATH, UPDATE_INTERVAL_VALUE, defaultValue);
-            }
-            catch
-            {
+            // Unlike GetOneshotUpdateCheckInterval, this returns the stored value without
+            // raising it to 24.
+            return ReadIntervalInHours(SERVICES_SCAN_KEYPATH, UPDATE_INTERVAL_VALUE, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the stored DWORD, or the default if there is none. A value of another type is
+        /// reported, because the configured interval is then being ignored.
+        /// </summary>
+        private static int ReadIntervalInHours(string keyPath, string valueName, int defaultValue)
+        {
+            object stored = ReadValue(keyPath, valueName);
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+
+            if (stored != null)
+            {
+                LOG.Warn(DescribeValue(keyPath, valueName) + " holds '" + stored + "' of type "
+                    + stored.GetType().Name + ", expected a DWORD, using " + defaultValue + " hours.");
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns null both when nothing is stored and when the registry cannot be read. Only the
+        /// second is a fault, so only that one is logged as a warning.
+        /// </summary>
+        private static object ReadValue(string keyPath, string valueName)
+        {
+            try
+            {
+                object stored = Registry.GetValue(keyPath, valueName, null);
+                if (stored == null)
+                {
+                    LOG.Debug("Nothing stored in " + DescribeValue(keyPath, valueName));
+                }
+                return stored;
+            }
+            catch (Exception error)
+            {
+                LOG.Warn("Unable to read " + DescribeValue(keyPath, valueName)
+                    + ", carrying on as if nothing were stored: " + error.Message);
+                LOG.Debug(error.ToString());
+                return null;
+            }
+        }
+
+        private static string DescribeValue(string keyPath, string valueName)
+        {
+            return "registry value '" + keyPath + @"\" + valueName + "'";
         }
 
         public bool NextTimeHasPassed()
@@ -229,6 +273,7 @@
             {
                 // An unparseable string counts as passed, so bad data allows a run instead of
                 // blocking it.
+                LOG.Warn("Next time allowed '" + dateTimeString + "' is not a valid timestamp, treating it as passed.");
                 return true;
             }
         }
